The ways out of the pause menu do not behave alike. The resume button restarts the ambient sound of cities 6 and 15, but a tap on the dimmer and the back key do not. The resume button also plays that sound when its press only closes a popup and the game stays paused. Restart and quit also lock the menu against repeat taps, and nothing ever releases that lock. Every resume path should behave the same, and every later visit to the pause menu should accept input again.

Today the pause menu has three ways to resume. The resume button (index 0) and the dimmer (index 4) both call OnBack, and the Escape key reaches OnBack through Update. The last else branch of OnBack does the real resume: it resets Time.timeScale to 1, clears isGamePause, plays the tap sound and changes state to InGameState. The ambient sound restart for city 6 (PlayBGSound with SFX_BBQ_BG) and city 15 (PlaySFX with SFX_BROTHPOT_HEATING) does not live in that branch. It sits in case 0 of OnClickPauseScreenEvents, after the OnBack call.

That placement causes two faults. First, only the resume button restarts the ambient sound. The dimmer and the back key end in exactly the same resume, but they skip it. Second, OnBack does not always resume. When the notification, multiple-device or Facebook logout popup is open, it closes the popup and returns. It does the same when an unclaimed daily quest panel is open. When the daily quest UI is active, it closes that UI and stops without resuming. In all of these cases case 0 still goes on to play the city ambient sound while Time.timeScale is 0 and the pause menu is still up.

Here are two concrete cases. Take city 6 with an unclaimed quest panel open, and the player presses resume. Today the panel closes, the game stays paused, and the barbecue background sound starts under the pause menu. Take city 15 with no popup, and the player taps the dimmer. Today the game resumes with time at 1 and no broth pot heating sound. The resume button would have played it. After the change, the first case only closes the panel, and the sound waits for the press that actually resumes. The second case plays the heating sound just as the resume button does.

The cause is that the side effects of resuming are split between the caller and OnBack. The right place for them is the single point where the resume happens. I am moving the body of OnBack's final else into its own ResumeGame method, with the ambient sound restart at its end. OnBack's else then calls ResumeGame. Cases 0 and 4 become one shared case label that only calls OnBack. I am putting the sound after changeState, in the same order the resume button uses today, so the muting and unmuting done by OnExit happen first, as now. The comment about resetting timeScale and isGamePause before changeState moves with the lines it describes, so it stays true.

I also considered adding the same city checks to case 4 and to Update. That would copy the fault rather than fix it, because those callers cannot tell whether OnBack resumed or only closed a popup. Returning a bool from OnBack would also tell them, but OnBack is an override of MenuState and its signature belongs to the base class. Moving the effect into the resume branch needs no new contract.

The second fault is the isMenuButtonClicked lock. Restart (case 1) and quit (case 3) set it to true so that a second tap cannot trigger the currency deduction or the level exit again. Both OnBack and OnClickPauseScreenEvents return at once while it is true. The field is private, and nothing in the class ever sets it back to false. This state is probably a component on the menu system object that lives across levels; SettingScript gets it with GetComponent on the same object. If so, the restart path keeps it alive. After one restart, the next pause finds the flag still true. Every button, the dimmer and the back key are then ignored, while OnEnter has set Time.timeScale to 0. The player is stuck in a frozen pause menu. Whether Retry rebuilds this object still has to be checked. The code in this class gives no reason to think it does.

The fix is to clear the flag at the top of OnEnter. OnEnter marks the start of a new visit, and the lock is meant to cover only the rest of the visit in which restart or quit was pressed. Clearing it in OnExit would be wrong. Quit and restart may cause a state change that calls OnExit while the transition is still running, and taps during that window must stay blocked. I am also adding a comment on the field that states this lifetime.

Restart and quit open with the same code: hide any in-game onboarding that is playing, clear onBoardingPlaying, and set the lock. I am putting that into a BeginLeavingLevel helper that both cases call, so the lock is set the same way on both exits. In restart, the lock is now set before isGamePause is cleared and the menu is hidden, rather than just before Retry. Nothing reads the flag between those lines, so every tap that used to be blocked is still blocked. I am updating the comment that said it was set before Retry. In quit, the order of analytics, timeScale, isGamePause and the rest stays as it is.

I am leaving the restart-specific work alone: clearing isGamePause, hiding the pause menu, calling Retry and sending swrve_Level_Abandoned. The quit-specific work also stays as it is, including the challenge or level attempt analytics, the HUD hiding, loadCitySelectionStateFromIngame, the TacoKitchenManager reset for city 16 and CloudStateTransition. These differ between the two exits, and forcing them into one path would change event order for analytics.

There are some edge cases. A level-up screen does not return from OnBack. The same press closes it and then falls through to the settings, quest or resume checks. If it reaches the final else, ResumeGame runs and the ambient sound plays, which is correct because the game really resumes. When settings is open, OnBack goes to SettingScript and never reaches ResumeGame, so no sound plays under settings. If a restart or quit tap has set the lock, OnBack returns at its first guard, and OnClickPauseScreenEvents returns before its switch. No resume and no sound happen, as today. The onboarding and daily quest animation guards at the top of OnBack also return before ResumeGame.

For cities other than 6 and 15, the new RestartCityAmbientSound does nothing, so for them resuming behaves exactly as the old else branch did. The buttons have the same indices as before: 0 and 4 still resume or close the top popup, 1 restarts, 2 opens settings and 3 quits. The CityScene wiring that passes the loop index into OnClickPauseScreenEvents keeps working unchanged. isGamePause stays public and static with the same meaning, so the check in StoreMenuState is not affected. I am extending the summary of OnClickPauseScreenEvents to say that 0 and 4 now behave the same.

A test should pin down four things. Pausing in city 15 and resuming through the dimmer, through the back key and through the resume button should each play SFX_BROTHPOT_HEATING exactly once. Pressing resume in city 6 while the unclaimed quest panel is open should close the panel without playing SFX_BBQ_BG and without changing Time.timeScale from 0. Restarting from pause and pausing again should leave the resume button working. Double-tapping restart within one visit should still call Retry only once.

@@ -10,6 +10,8 @@
 	public GameObject pauseMenu;
 	public static bool isGamePause = false;
 
+	// Set by restart and quit so that a second tap cannot leave the level again. It covers only
+	// the visit in which it was set: OnEnter clears it.
 	bool isMenuButtonClicked = false;
 	Coroutine dailyQuestCoroutine;
 	void Awake ()
@@ -23,6 +25,10 @@
 	{
 		// Subscribed on each enter and removed in OnExit and OnDestroy, so at most one handler is
 		// attached per visit.
+		// A restart or quit on an earlier visit left the lock set. Without clearing it every tap
+		// and the back key would be ignored while time stays frozen.
+		isMenuButtonClicked = false;
+
 		DailyQuestManager.showQuestUIOnRefresh += ShowQuestUIOnRefresh;
 		if (DailyQuestManager.isShowDailyQuestUIOnRefresh && MenuSystem .CheckInternetConnection() == true)
         {
@@ -160,12 +166,7 @@
 		}
 		else
 		{
-			// Both must be reset before changeState, so that OnExit sees isGamePause false and
-			// unmutes SFX.
-			Time.timeScale = 1f;
-			isGamePause = false;
-			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-			MenuSystem.instance.changeState (StateID.InGameState,false);
+			ResumeGame ();
 		}
     }
 
@@ -192,7 +193,8 @@
 	}
 	/// <summary>
 	/// 0 is resume, 1 is restart, 2 is settings, 3 is quit and 4 is a tap on the dimmer. Any other
-	/// value does nothing.
+	/// value does nothing. Resume and the dimmer act like the back key: they close the top popup
+	/// if one is open, and otherwise resume the game.
 	/// </summary>
 	public void OnClickPauseScreenEvents(int buttonIndex)
 	{
@@ -202,28 +204,18 @@
 
 		switch (buttonIndex) {
 		case 0:	//On Resume
+		case 4: //Exit Pause Menu on Dimmer Click
+				// OnBack resumes only when no popup is open, and ResumeGame then restarts the
+				// city ambient sound, so a press that only closes a popup plays nothing.
 				OnBack ();
-				// Cities 6 and 15 restart their ambient sound after resume.
-				if(Global.cityID == 6)
-					SoundManager.instance.PlayBGSound (SoundState.SFX_BBQ_BG);
-			    else if (Global.cityID == 15)
-				        SoundManager.instance.PlaySFX (SoundState.SFX_BROTHPOT_HEATING);
 				break;
-		case 4: //Exit Pause Menu on Dimmer Click
-                OnBack ();
-				break;
 
 		case 1:	//On Restart
-                if (OnBoarding.instance.onBoardingPlaying)
-                {
-                    OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
-                    OnBoarding.instance.onBoardingPlaying = false;
-                }
+				// Locks the menu before Retry, so that any tap made during or after it returns early.
+				BeginLeavingLevel ();
                 isGamePause = false;
 				pauseMenu.transform.parent.gameObject.SetActive (false);
 				pauseMenu.SetActive (false);
-				// Set before Retry, so that any tap made during or after it returns early.
-				isMenuButtonClicked = true;
 				MenuSystem.instance.GetComponent <LevelResultState>().Retry ();
 				AnalyticsManager.instance.SendAnalyticsEvent( AnalyticsManager.AnalyticsEventName.swrve_Level_Abandoned);
 				break;
@@ -240,12 +232,7 @@
                 }
 				break;
 		case 3:	//On Quit
-                if (OnBoarding.instance.onBoardingPlaying)
-                {
-                    OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
-                    OnBoarding.instance.onBoardingPlaying = false;
-                }
-                isMenuButtonClicked = true;
+				BeginLeavingLevel ();
 				// Sends a challenge attempt when the city's challenge is unlocked and enabled and
 				// play was not pressed from city selection, or when a clicked seasonal event is
 				// running. cityID must be a valid index into both arrays.
@@ -281,6 +268,44 @@
     {
         DailyQuestManager.showQuestUIOnRefresh -= ShowQuestUIOnRefresh;
     }
+    /// <summary>
+    /// Leaves the pause menu back to gameplay. Every resume ends here: the resume button, the
+    /// dimmer and the back key all reach it through OnBack once no popup is left to close.
+    /// </summary>
+    void ResumeGame()
+    {
+        // Both must be reset before changeState, so that OnExit sees isGamePause false and
+        // unmutes SFX.
+        Time.timeScale = 1f;
+        isGamePause = false;
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        MenuSystem.instance.changeState(StateID.InGameState, false);
+        RestartCityAmbientSound();
+    }
+
+    void RestartCityAmbientSound()
+    {
+        // Cities 6 and 15 restart their ambient sound after resume.
+        if (Global.cityID == 6)
+            SoundManager.instance.PlayBGSound(SoundState.SFX_BBQ_BG);
+        else if (Global.cityID == 15)
+            SoundManager.instance.PlaySFX(SoundState.SFX_BROTHPOT_HEATING);
+    }
+
+    /// <summary>
+    /// Shared start of restart and quit. Hides any in-game onboarding and locks the menu, so that
+    /// a second tap cannot leave the level again or deduct currency twice. OnEnter unlocks it.
+    /// </summary>
+    void BeginLeavingLevel()
+    {
+        if (OnBoarding.instance.onBoardingPlaying)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
+            OnBoarding.instance.onBoardingPlaying = false;
+        }
+        isMenuButtonClicked = true;
+    }
+
     IEnumerator ShowDailyQuestUIOnStart()
     {
         yield return new WaitForSecondsRealtime(0.5f);
